In an editable KeyValueGrid the user can add, untick and delete rows, but cannot change their order. Someone who wants a pair higher up has to delete it and type it again, or retype the contents of several rows. Where order matters to the host, that is tedious and easy to get wrong.

Let hosts opt in by setting `CanReorder`, so the user can move a row up or down with the mouse. Locked rows must stay where they are, a move must raise `Changed`, and read-only grids and grids that do not opt in must look and behave as they do today.

The grid describes itself as editable pairs with an add row and delete, and that is all a user can do to the shape of the list. Apart from `OnEdit` turning the blank row into a real one, the only structural action a row editor offers is in `OnClick`, where a press near the right edge removes the row. Nothing there changes a row's position, so order is fixed by the sequence in which rows were supplied or typed.

`Rows` hands out `_rows` directly, so a host that reads it gets the pairs in list order. If that order means something to the host, a user who wants a pair earlier has to delete and retype it or overwrite the contents of several rows. A host can put rows in a new order through `SetRows`, but it would need its own controls to do so, and those belong in the row itself.

I want the feature to be opt-in. Two arrows take horizontal space, and many grids probably hold pairs whose order is irrelevant. The settings page and the run detail page both use read-only grids, where moving rows makes no sense at all. So `CanReorder` defaults to false, and with it off the arrow width is zero and the field arithmetic gives the same result as today.

Dragging would be the richer gesture, but it needs pointer movement and release handling, and a drop indicator as well. The editor at this point only records the press X in `OnPointerDown` and acts in `OnClick`. Arrows fit that model exactly: they are two more strips along X, next to the one the cross already has. I put them side by side rather than stacked because only X is remembered.

The geometry follows from the delete strip. Today a press counts as delete when `_pressX > Bounds.Right - 26f`, so for a row whose right edge is 400 that is anything above 374. I keep that comparison and place two strips of 18 px to its left: above 356 and up to 374 means down, above 338 and up to 356 means up. Further left means nothing, as now.

Take a press at 365 on an unlocked row with Right = 400. Under the present condition 365 is not greater than 374, so nothing happens. With `CanReorder` on, the same press moves the row down; with it off, the lookup returns no mark and nothing happens, just as before. A press at 380 deletes in both cases.

The fields have to give way, or the arrows would sit on top of the value box. A row 400 px wide with no hints currently gives each field (400 − 24 − 24 − 18) / 2 = 167 px, which puts the right end of the value box at 364. Taking 36 px more out of the sum gives 149 px each and a right end at 328, which leaves 10 px before the up strip at 338. The hint is drawn 8 px after the value box, and because its column is subtracted as well, it ends short of the arrows too.

The arrow column has to be reserved on every editable row, including locked rows and the blank one, even though they draw no arrows. Otherwise fields would differ in width from row to row, which is the very thing the shared hint column is there to prevent. That is why the width comes from the owner and not from the state of the row.

Locked rows need a rule. `Locked` already keeps the key fixed and blocks the delete mark, so the natural reading is that such a row also keeps its place. If a move simply swapped with the adjacent row, moving a neighbour would push the locked one. Refusing to move past a locked row would instead trap rows on one side of it. So a move swaps with the nearest unlocked row in that direction: for [a, L, b] with L locked, moving a down gives [b, L, a], and L is still at index 1.

At the ends there is nothing to swap with, and the move must do nothing: no rebuild and no `Changed`. The drawing should tell the same story, so an arrow is drawn only where a move would have an effect. The existing comment in `OnDraw` already ties the cross to the rule in `OnClick`, and I extend that principle. Asking for the target at draw time costs a list search for each arrow, which is fine for a grid of hand-edited pairs.

After a swap the editors no longer match the rows, so I call `Rebuild`, which starts by clearing the children and is what the `IsReadOnly` setter uses. Exchanging two editors in place would keep a little more state, but it would depend on what the child collection allows, which I would have to check. The `CanReorder` setter also rebuilds, so that the changed field widths probably get laid out by the same route as a switch to read-only. It returns early when the value is unchanged, so that a redundant assignment does not throw away the editor someone is typing in.

One limitation is worth knowing. After a click on the down arrow, the pointer rests over the row that has just taken the old place, so a second click without moving the mouse moves that row down and undoes the first move. That is how in-row arrows usually behave, and following the row would mean keeping a hidden notion of a current row. I accept it here.

Compatibility looks straightforward. `Rows`, `SetRows`, `Changed` and the row class keep their shape. `Changed` now also fires on a move, but only in grids that opt in, and its description should say so. A swap happens inside the grid's own list, and the `Row` instances themselves stay the same objects, so a host holding a reference to one keeps a valid one.

Tests should pin down the order after a move in each direction, with `Changed` raised once. They should cover the first row moved up and the last moved down, both of which leave the order alone and raise nothing, and the [a, L, b] case with L still in the middle. Presses at 380, 365 and 347 on a row ending at 400 should delete, move down and move up with `CanReorder` on, while only 380 does anything with it off. A layout check of 167 against 149 px guards the default appearance, and a read-only grid with `CanReorder` set should ignore every press.

@@ -3,7 +3,7 @@
 
 namespace Ixrito;
 
-/// <summary>Editable key/value pairs as two text boxes per row with an add row and delete.</summary>
+/// <summary>Editable key/value pairs as two text boxes per row with an add row, delete and optional reordering.</summary>
 public sealed class KeyValueGrid : Panel {
     private const float RowHeight = 30f;
     /// <summary>Smaller than the value text. The hint column's width comes from measuring the actual hints.</summary>
@@ -31,8 +31,8 @@
 
     public KeyValueGrid() { }
 
-    /// <summary>Raised after any edit (add/remove/toggle/type) so hosts can react.</summary>
-    [Description("Raised after any edit (add/remove/toggle/type) so hosts can react.")]
+    /// <summary>Raised after any edit (add/remove/move/toggle/type) so hosts can react.</summary>
+    [Description("Raised after any edit (add/remove/move/toggle/type) so hosts can react.")]
     public event Action? Changed;
 
     public IReadOnlyList<Row> Rows { get => _rows; set => SetRows(value ?? Array.Empty<Row>()); }
@@ -58,6 +58,24 @@
     }
     private bool _readOnly;
 
+    /// <summary>
+    /// Gives every unlocked row an up and a down arrow left of its delete mark. Off by default: the
+    /// arrows take width from the fields, and not every host cares about the order. A read-only
+    /// grid shows no arrows whatever this says.
+    /// </summary>
+    [Description("Show up and down arrows that move a row within the list.")]
+    public bool CanReorder {
+        get => _canReorder;
+        set {
+            // Setting the same value again must not discard the editor the user is typing into.
+            if (_canReorder == value) return;
+            _canReorder = value;
+            // The fields change width, so the rows are renewed just as for IsReadOnly.
+            Rebuild();
+        }
+    }
+    private bool _canReorder;
+
     private void Rebuild() {
         Children.Clear();
         for (var i = 0; i < _rows.Count; i++) Children.Add(new RowEditor(this, _rows[i]));
@@ -80,12 +98,53 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Swaps the row with the nearest unlocked row above or below it, so locked rows keep their
+    /// index: in [a, L, b] with L locked, moving a down gives [b, L, a]. Does nothing, and raises
+    /// nothing, when there is no such row.
+    /// </summary>
+    internal void Move(Row row, bool up) {
+        var to = MoveTarget(row, up);
+        if (to < 0) return;
+        var from = _rows.IndexOf(row);
+        (_rows[from], _rows[to]) = (_rows[to], _rows[from]);
+        // Each editor is bound to one row, so the new order needs new editors.
+        Rebuild();
+        Changed?.Invoke();
+    }
+
+    /// <summary>Whether <see cref="Move"/> would change anything; the arrows are drawn only then.</summary>
+    internal bool CanMove(Row row, bool up) => MoveTarget(row, up) >= 0;
+
+    /// <summary>The index the row would move to, or -1 when it is locked, unknown or already at the end.</summary>
+    private int MoveTarget(Row row, bool up) {
+        if (row.Locked) return -1;
+        var from = _rows.IndexOf(row);
+        if (from < 0) return -1;
+        var step = up ? -1 : 1;
+        for (var i = from + step; i >= 0 && i < _rows.Count; i += step) {
+            if (!_rows[i].Locked) return i;
+        }
+        return -1;
+    }
+
     internal void RaiseChanged() => Changed?.Invoke();
 
     protected override SKColor ResolveBackground(ThemeData theme) => Background ?? SKColors.Transparent;
 
     /// <summary>The right column's left edge, measured during <see cref="Layout"/> so every row's fields start there together.</summary>
     internal float HintColumnWidth { get; private set; }
+
+    /// <summary>How far from a row's right edge a press still counts as the delete mark.</summary>
+    private const float DeleteAreaWidth = 26f;
+    /// <summary>The width of the strip each of the two arrows is drawn and pressed in.</summary>
+    private const float MoveMarkWidth = 18f;
+
+    /// <summary>
+    /// What every editable row keeps free for its arrows, zero without reordering. Locked rows and
+    /// the blank row keep it free too, so the fields of all rows line up.
+    /// </summary>
+    internal float MoveColumnWidth => CanReorder ? 2f * MoveMarkWidth : 0f;
 
     public override void Layout() {
         // The height the parent arranged, kept before SelfSize grows Bounds to the full content;
@@ -120,7 +179,10 @@
     public override UiElement? FindElementAt(SKPoint point) =>
         ClipRegion?.Contains(point.X, point.Y) is false ? null : base.FindElementAt(point);
 
-    /// <summary>One key/value pair. <see cref="Locked"/> keeps the key fixed; the value stays editable.</summary>
+    /// <summary>
+    /// One key/value pair. <see cref="Locked"/> keeps the key fixed and the row in its place when
+    /// others are reordered; the value stays editable.
+    /// </summary>
     public sealed class Row {
         public string Key = "", Value = "";
         public bool Locked;
@@ -131,7 +193,9 @@
     }
 
     /// <summary>
-    /// One row: [✓ key value ✕]. The delete mark is drawn rather than taken from a glyph so it can never be tofu — press-and-release on it removes unless the row is locked.
+    /// One row: [✓ key value ✕], or [✓ key value ˄ ˅ ✕] when rows can be reordered. The marks are
+    /// drawn rather than taken from glyphs so they can never be tofu — press-and-release on one
+    /// removes or moves the row unless it is locked.
     /// </summary>
     private sealed class RowEditor : UiElement {
         private readonly KeyValueGrid _owner;
@@ -181,10 +245,32 @@
         protected internal override void OnPointerDown(PointerEvent e) => _pressX = e.Position.X;
         /// <summary>
         /// The press position decides, not the release, so a press that starts left of the cross
-        /// never deletes. A press counts when it falls within 26 px of the right edge; the cross is
-        /// centred 14 px in. For a row with Right = 400, that means X &gt; 374.
+        /// never deletes. Locked rows and the blank row have no marks, so a press there does nothing.
         /// </summary>
-        protected internal override void OnClick() { if (!_owner.IsReadOnly && _row is { Locked: false } && _pressX > Bounds.Right - 26f) _owner.Remove(_row); }
+        protected internal override void OnClick() {
+            if (_owner.IsReadOnly || _row is not { Locked: false } row) return;
+            switch (MarkAt(_pressX)) {
+                case Mark.Delete: _owner.Remove(row); break;
+                case Mark.MoveUp: _owner.Move(row, up: true); break;
+                case Mark.MoveDown: _owner.Move(row, up: false); break;
+            }
+        }
+
+        private enum Mark { None, MoveUp, MoveDown, Delete }
+
+        /// <summary>
+        /// The mark a press at <paramref name="x"/> belongs to. From the right edge come 26 px for
+        /// the cross, which is centred 14 px in, then 18 px each for the down and the up arrow when
+        /// rows can be reordered. For a row with Right = 400, X &gt; 374 deletes, X &gt; 356 moves
+        /// down and X &gt; 338 moves up.
+        /// </summary>
+        private Mark MarkAt(float x) {
+            var edge = Bounds.Right - DeleteAreaWidth;
+            if (x > edge) return Mark.Delete;
+            if (!_owner.CanReorder) return Mark.None;
+            if (x > edge - MoveMarkWidth) return Mark.MoveDown;
+            return x > edge - 2f * MoveMarkWidth ? Mark.MoveUp : Mark.None;
+        }
 
         /// <summary>A read-only row's facts: key muted on the left, value bright to its right.</summary>
         private void DrawFacts(SKCanvas canvas, ThemeData theme) {
@@ -202,6 +288,14 @@
             Tooltip = fits == row.Value ? null : row.Value;
         }
 
+        /// <summary>An open arrowhead, 8 px wide and 5 px high, centred on <paramref name="cx"/> and the row's middle.</summary>
+        private void DrawArrow(SKCanvas canvas, SKPaint paint, float cx, bool up) {
+            var tip = Bounds.MidY + (up ? -2.5f : 2.5f);
+            var foot = Bounds.MidY + (up ? 2.5f : -2.5f);
+            canvas.DrawLine(cx - 4f, foot, cx, tip, paint);
+            canvas.DrawLine(cx, tip, cx + 4f, foot, paint);
+        }
+
         /// <summary>The fitting prefix with "…" appended: character truncation, never a wrap.</summary>
         private static string Ellipsise(string text, float width, SKFont font) {
             // Empty text and text that already fits come back unchanged.
@@ -220,10 +314,12 @@
             if (_owner.IsReadOnly) { base.Layout(); return; }
             const float checkWidth = 24f;
             var hint = _owner.HintColumnWidth;
+            var arrows = _owner.MoveColumnWidth;
             // Key and value split what is left after the 24 px tick column, the 24 px delete area,
-            // the hint column and 18 px of gaps, with 40 px each as the floor. For example, 400 px
-            // wide with no hints gives (400 − 24 − 24 − 18) / 2 = 167.
-            var valueWidth = Math.Max(40f, (Bounds.Width - checkWidth - 24f - hint - 18f) / 2f);
+            // the arrows, the hint column and 18 px of gaps, with 40 px each as the floor. For
+            // example, 400 px wide with no hints gives (400 − 24 − 24 − 18) / 2 = 167, or 149 when
+            // the arrows take their 36 px.
+            var valueWidth = Math.Max(40f, (Bounds.Width - checkWidth - 24f - arrows - hint - 18f) / 2f);
             var y = Bounds.MidY - 13f;
             _enabled.ArrangeExact(SKRect.Create(Bounds.Left, Bounds.MidY - 9f, 18f, 18f));
             _key.ArrangeExact(SKRect.Create(Bounds.Left + checkWidth, y, valueWidth, 26f));
@@ -234,12 +330,19 @@
         protected override void OnDraw(SKCanvas canvas) {
             var theme = Theme.Current;
             if (_owner.IsReadOnly) { DrawFacts(canvas, theme); return; }
-            // The same rule as OnClick: no cross, and no delete, for locked rows or the blank row.
-            if (_row is { Locked: false }) {
+            // The same rule as OnClick: no marks, and no delete or move, for locked rows or the blank row.
+            if (_row is { Locked: false } row) {
                 using var paint = new SKPaint { Color = theme.Color.TextMuted, IsAntialias = true, StrokeWidth = 1.4f, StrokeCap = SKStrokeCap.Round };
                 var cx = Bounds.Right - 14f;
                 canvas.DrawLine(cx - 4f, Bounds.MidY - 4f, cx + 4f, Bounds.MidY + 4f, paint);
                 canvas.DrawLine(cx + 4f, Bounds.MidY - 4f, cx - 4f, Bounds.MidY + 4f, paint);
+                if (_owner.CanReorder) {
+                    // Each arrow sits in the middle of the strip MarkAt gives it, and is left out
+                    // where a press would move nothing.
+                    var down = Bounds.Right - DeleteAreaWidth - MoveMarkWidth / 2f;
+                    if (_owner.CanMove(row, up: false)) DrawArrow(canvas, paint, down, up: false);
+                    if (_owner.CanMove(row, up: true)) DrawArrow(canvas, paint, down - MoveMarkWidth, up: true);
+                }
             }
             if (_row?.Hint is { Length: > 0 } hint) {
                 // Smaller than the field text — it is a caption, not content — and right after the value.
